The only ways to act on a playback thumbnail are two 16 by 16 pixel buttons in its corner. The image, by far the largest part of the box, ignores the mouse. A left double-click on the image, or on the no-images overlay covering it, should drill down when drilling down is enabled, and otherwise cue the range if it has a start frame of 0 or more. A box that is inactive or has no range should ignore it. The pointer should become a hand whenever a double-click would do something. Both buttons keep working as they do now.

The header comment sums up the input side of this control: two small buttons re-raise their clicks as DrillDown and Cue, with the control as sender. Neither the picture nor the no-images label has a mouse handler in its setup. The picture is 423 by 281 in the designed layout, so the obvious thing to aim at does nothing, and the user has to hit a tiny square instead.

The two events already carry everything the rest of the program needs. The playback form subscribes to both on every box it makes and works from the box's VideoRangeInfo, so a new event would only add something nobody listens to. I want the double-click to end in the same DrillDown or Cue notification, with the box itself as sender. The simplest way to guarantee that is to hand over to the existing button click handlers.

One gesture has to choose between two actions. Drilling down comes first, because a range that can be subdivided is normally opened by double-clicking, in the way a folder is. Once drilling down is off, the remaining useful action is cueing, and the rule for that is StartFrame of 0 or more. The form enables drilling down when StartFrame and EndFrame differ, so the fallback naturally lands on ranges that are already down to one frame.

The gesture should be stricter than the buttons in one respect. RefreshLabel blanks the caption when the range is null or the box is not active, and the form does switch Active off and later on again, probably around a reload. A quick extra double-click during that time would act on a thumbnail that is about to change, or on a null range. I apply the same two conditions to the double-click, so a box that blanks its caption for either reason also ignores the image gesture. I leave the buttons alone.

To know whether drilling down is enabled, I could read the DrillDownEnabled getter, but it returns btnDrillDown.Visible. In Windows Forms that property is false whenever a parent is hidden, whatever was assigned. At the moment of a double-click the box is on screen and the answer would be right, but the pointer shape is worked out when properties are set, possibly before the form is shown. So the setter also records the assigned value in a private field, and the new logic reads that. The getter keeps returning the button's visibility, so its callers get what they get today.

The pointer matters because an invisible gesture is hard to discover. It depends on the range, the active flag and the drill-down setting. The first two setters probably both go through RefreshLabel already, given that it reads exactly those two values, so refreshing the cursor at its top covers them, ahead of the early return for the blank caption. The drill-down setter needs its own call. When nothing would happen I assign null, not the default arrow, because a null Cursor makes a control take its parent's, which keeps any pointer chosen higher up.

The overlay needs the same treatment as the picture. It has the same bounds and covers the picture while visible, so it receives the mouse there. A missing image does not by itself mean the range cannot be drilled into, and the drill-down setting is independent of the overlay. Both controls therefore share one handler and one cursor. I use MouseDoubleClick because its arguments carry the button, which lets me ignore everything except the left one; a right double-click should not navigate.

Take an active box with StartFrame 1200 and EndFrame 4800, for which the form turns drilling down on. Today a double-click on its image raises nothing and the pointer stays as inherited; afterwards it raises DrillDown once and the pointer is a hand. With StartFrame and EndFrame both 1200, drilling down is off, and the double-click raises Cue instead of nothing. With both at -1, neither action applies, so the image stays inert and the pointer remains the inherited one.

Order of assignment should not matter. If DrillDownEnabled is set while the box is inactive, the cursor stays inherited, and setting Active to true afterwards recomputes it. If the box is active first, the drill-down setter recomputes it. A new box starts inactive with no range, so its initial state is already correct without extra setup.

Tests should pin down the choice between the events: DrillDown alone when enabled, Cue alone when disabled with StartFrame 0, and neither at -1. They should also check that an inactive box and a null range raise nothing, that a right double-click is ignored, that the sender is the box, and that the overlay behaves like the picture. A cursor check on a box that has never been shown is worthwhile, since that is where reading the button's visibility would go wrong.

@@ -3,7 +3,9 @@
  * small buttons. Setting VideoRangeInfo or Active refreshes the caption, which stays empty unless
  * a range is set and the box is active. LoadImage either fills the picture or reveals the
  * no-images overlay. The buttons re-raise their clicks as the DrillDown and Cue events, with the
- * control as sender.
+ * control as sender. A left double-click on the picture, or on the overlay above it, raises DrillDown
+ * when drilling down is enabled and otherwise Cue for a range with a start frame, but only while
+ * the box is active and has a range. A hand cursor shows when a double-click has an effect.
  */
 namespace VIGILClient.Playback
 {
@@ -17,6 +19,7 @@
     {
         private VideoRangeInfo m_videoRangeInfo;
         private bool m_active;
+        private bool m_drillDownEnabled;
 
         private IContainer components;
         private PictureBox picture;
@@ -73,7 +76,13 @@
         public bool DrillDownEnabled
         {
             get { return btnDrillDown.Visible; }
-            set { btnDrillDown.Visible = value; }
+            set
+            {
+                // Visible reads false while a parent is hidden, so the assigned value is kept too.
+                m_drillDownEnabled = value;
+                btnDrillDown.Visible = value;
+                RefreshCursor();
+            }
         }
 
         /// <summary>
@@ -101,8 +110,51 @@
             }
         }
 
+        /// <summary>
+        /// An inactive box, or one without a range, takes no double-click even if its buttons show.
+        /// </summary>
+        private bool AcceptsDoubleClick()
+        {
+            if (m_videoRangeInfo == null || !m_active)
+            {
+                return false;
+            }
+
+            return m_drillDownEnabled || m_videoRangeInfo.StartFrame >= 0;
+        }
+
+        /// <summary>
+        /// A null cursor makes the control use the cursor of its parent.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            Cursor cursor = AcceptsDoubleClick() ? Cursors.Hand : null;
+            picture.Cursor = cursor;
+            lblNoFrames.Cursor = cursor;
+        }
+
+        private void Image_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !AcceptsDoubleClick())
+            {
+                return;
+            }
+
+            if (m_drillDownEnabled)
+            {
+                BtnDrillDown_Click(sender, e);
+            }
+            else
+            {
+                BtnCue_Click(sender, e);
+            }
+        }
+
         private void RefreshLabel()
         {
+            // The cursor depends on the same range and active state as the caption.
+            RefreshCursor();
+
             if (m_videoRangeInfo == null || !m_active)
             {
                 label.Text = "";
@@ -172,6 +224,7 @@
             this.lblNoFrames.TabIndex = 12;
             this.lblNoFrames.Text = "_No images recorded during this period";
             this.lblNoFrames.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNoFrames.MouseDoubleClick += new MouseEventHandler(this.Image_MouseDoubleClick);
             // 
             // btnCue
             // 
@@ -217,6 +270,7 @@
             this.picture.SizeMode = PictureBoxSizeMode.Zoom;
             this.picture.TabIndex = 0;
             this.picture.TabStop = false;
+            this.picture.MouseDoubleClick += new MouseEventHandler(this.Image_MouseDoubleClick);
             // 
             // ThumbnailBox
             //
